The chapter-select screen and its monument are hardwired to exactly two chapters, whatever the game content provides. The chapter labels, the chapter faces on the cube, and the chapter enter and leave sounds are all written out by hand for "Chapter 1" and "Chapter 2". A third chapter in the content gets no face, label or sound, and a single chapter still gets a second face. Chapter select should follow the chapter list, using one cube side per chapter. Content the cube cannot show, meaning no chapters or more than its four sides, should fail early with a clear message rather than a stray index error.

The game scene fetches the chapter list once from GameContent.Chapters() and hands the whole array to the chapter-select screen, where it goes into a LevelConfigContainer. Everything else about chapters on that screen ignores the array. ChapterSelect sets ChapterNames to the literal pair "Chapter 1" and "Chapter 2", and its comment says these two names match the two animators and the two in and out sounds in Monument. Monument builds exactly two chapter objects on the cube: Chapter1 at (0, 0, -0.5) with no rotation, and Chapter2 at (0.5, 0, 0) turned -90 about y. It then builds exactly two chapterIn and two chapterOut sounds. The chapter count is written in three places that have to agree with each other, and none of them is tied to the data.

The result is a silent mismatch whenever the content has a count other than two. With three chapters, the container holds three chapter sets, but the screen has two names, the controller has two animators, and the audio has two entries per array. Whatever indexes those arrays by chapter will probably run off the end or leave the third chapter unreachable. With one chapter, the monument still shows an empty second face with its own animator and sounds.

What I want is for the chapter count to come from the chapter array. The labels, the faces and the sounds should all be derived from that one number, in chapter order, so they cannot disagree with each other or with the data.

The cube sets a natural limit. Its four side faces follow a clear pattern from the existing two. Chapter1 sits at -z with no rotation. Chapter2 sits at +x and is turned -90 about y. Turning -z by -90 about y lands on +x, so each further chapter continues the same turn. Chapter3 goes on +z at -180 and Chapter4 on -x at -270. I will keep the four positions as an exact table of vectors, (0, 0, -0.5), (0.5, 0, 0), (0, 0, 0.5) and (-0.5, 0, 0). The rotation will be -90 times the chapter's index. I considered computing the position by rotating (0, 0, -0.5) with a quaternion, but that leaves tiny floating-point residue in components that should be zero. Today's positions are exact, so the table keeps them exact, and its length doubles as the maximum chapter count.

Going past four faces needs a decision. I could cap silently at four, but that repeats the current problem of chapters that exist in the data and cannot be reached. The empty case is already fatal today, because gameplay reads chapters[0].Levels[0] and that indexing throws. It does so only after the welcome, chapter select, settings and HUD screens have been built. So I will add one check right after the chapters are fetched. It throws an InvalidOperationException if the array is null or empty, and another if it is longer than the face table. Each message says what is wrong in terms of chapters and faces. Both cases now fail before any scene object is built. A caller sees an InvalidOperationException in place of an IndexOutOfRangeException or NullReferenceException, and a content set of five or more chapters now stops the scene instead of quietly showing two faces. I will state that openly because it is a real difference.

The check cannot cover the first chapter having no levels. I do not know from here whether Levels is an array or a list, so I will not guess at its count member. The comment above the gameplay assignment will say that the count is checked above, and that the first chapter still needs at least one level or the indexing throws.

Monument needs to know the count, so it takes it as a parameter. The single call site in Game passes chapters.Length. Monument is private, so nothing else depends on its signature. Inside, a loop builds, for each index i, a name "Chapter" + (i + 1). It places that object at FacePositions[i] through the same At call as before, sets its local Euler angles to (0, -90 * i, 0), and collects its Animator. The animator array goes straight into controller.ChapterAnimators, which already took an array of Animator.

The sounds reuse the same names. chapterIn becomes Array.ConvertAll over the names with a suffix of "In", and chapterOut does the same with "Out". ConvertAll infers its element type from what Build.Audio returns. That is the same type the current new[] expressions produce, so the fields get the same kind of array without my naming the audio type here. Creation order stays Chapter1In, Chapter2In, then Chapter1Out, Chapter2Out, as today. System is already imported.

The chapter labels on the screen need their own small helper that turns a count into "Chapter 1" to "Chapter n". These keep the space, unlike the object names, exactly as the current literals do. ChapterSelect already has the array, so it calls the helper with chapters.Length. I will not name the helper ChapterNames. The screen already has a field by that name, and a static method of the same name in this class would read confusingly next to it.

One ordering detail changes. Today Chapter2 is created before Chapter1, because it needs its rotation set before the array literal builds Chapter1 inline. That makes Chapter2 the first child of the cube and Chapter1 the second. The loop creates them in chapter order. The controller receives animators through its array, not by walking children, so this probably matters to nothing. Still, it is a difference in the hierarchy, and I will accept it for the cleaner order. The PlayButton is created after the faces, as before, and its comment about sitting in front of Chapter1's face at -0.5 stays true.

Take two chapters, the case the current code assumes, and the result is identical. The labels are "Chapter 1" and "Chapter 2". The faces are Chapter1 at (0, 0, -0.5) with angles (0, 0, 0) and Chapter2 at (0.5, 0, 0) with angles (0, -90, 0). The sounds are Chapter1In, Chapter2In, Chapter1Out and Chapter2Out. The only new step is that Chapter1's rotation is set explicitly to zero, which it already was.

With three chapters, the current code gives two labels, two animators and two sounds per array. The new code adds "Chapter 3" and an object Chapter3 at (0, 0, 0.5) with angles (0, -180, 0), plus Chapter3In and Chapter3Out. With five chapters, the current code quietly builds two faces, while the new code throws before building anything and names four faces against five chapters.

Several comments have to change with this. The one in ChapterSelect about "the two names" will say the labels follow the chapter count in the same order as Monument's faces and sounds. Monument's header, which talks about a chapter on two faces, will describe one chapter per side face. The comment on the array order will speak of chapter order rather than naming Chapter1 and Chapter2.

A test of the built scene should pin down several things. For two chapters, it should check the exact names, positions and angles listed above. For three and four chapters, ChapterNames, ChapterAnimators, chapterIn and chapterOut should all have the chapter count as their length, and the last face should sit where the table puts it. Zero chapters, a null array and five chapters should each raise an InvalidOperationException before the SimpleGUI object exists.

@@ -62,6 +62,9 @@
             // and the gameplay state gets its first level. Patterns are registered before any
             // scene object is built.
             var chapters = GameContent.Chapters();
+            // The count is checked before anything is built: the monument has one side face per
+            // chapter and gameplay starts on the first chapter.
+            CheckChapters(chapters);
             GameContent.RegisterPatterns();
 
             var guiGo = Build.Ui("SimpleGUI", null);
@@ -83,11 +86,12 @@
             welcome.GUI = gui;
             var chapterSelect = Build.Add<StateChapterSelect>("StateChapterSelect", manager.transform);
             chapterSelect.GUI = gui;
-            chapterSelect.PrefabMonument = Monument();
+            chapterSelect.PrefabMonument = Monument(chapters.Length);
             var gameplay = Build.Add<StateGameplay>("StateGameplay", manager.transform);
             gameplay.GUI = gui;
-            // LevelConfig and DevTestLevelList both take chapters[0].Levels[0]. This needs at
-            // least one chapter with at least one level, or indexing throws.
+            // LevelConfig and DevTestLevelList both take chapters[0].Levels[0]. CheckChapters has
+            // made sure there is a first chapter; it still needs at least one level, or indexing
+            // throws.
             gameplay.LevelConfig = gameplay.DevTestLevelList = chapters[0].Levels[0];
             GameContent.Gameplay(gameplay);
             // Welcome is where the app starts; chapter select and gameplay are only created here.
@@ -111,9 +115,9 @@
             var t = s.transform;
             s.gameObject.AddComponent<LevelConfigContainer>().Chapters = chapters;
             s.LabelChapter = Build.Text("LabelChapter", t);
-            // The two names match the two chapter animators and the two chapterIn and chapterOut
-            // sounds in Monument.
-            s.ChapterNames = new[] { "Chapter 1", "Chapter 2" };
+            // One name per chapter, in the same order as the chapter animators and the chapterIn
+            // and chapterOut sounds in Monument.
+            s.ChapterNames = ChapterLabels(chapters.Length);
             s.ProgressBarStar = Build.Ui("ProgressBarStar", t).AddComponent<ProgressBar>();
             s.ProgressBarStar.MaxVal = 15;
             s.ProgressBarStar.BarMask = Build.Image("BarMask", s.ProgressBarStar.transform);
@@ -121,6 +125,24 @@
             s.ProgressBarStar.TextMaxVal = Build.Text("TextMaxVal", s.ProgressBarStar.transform);
             s.Score = Build.Text("Score", t);
             s.Stars = Build.Text("Stars", t);
+        }
+
+        // There must be at least one chapter, and no more than the monument cube has side faces.
+        static void CheckChapters(LevelConfigContainer.ChapterSet[] chapters)
+        {
+            if (chapters == null || chapters.Length == 0)
+                throw new InvalidOperationException("The game needs at least one chapter, but GameContent.Chapters() returned none.");
+            if (chapters.Length > FacePositions.Length)
+                throw new InvalidOperationException("The chapter-select monument has " + FacePositions.Length + " faces, but there are " + chapters.Length + " chapters.");
+        }
+
+        // "Chapter 1" to "Chapter n" for n chapters, in chapter order.
+        static string[] ChapterLabels(int count)
+        {
+            var labels = new string[count];
+            for (int i = 0; i < count; i++)
+                labels[i] = "Chapter " + (i + 1);
+            return labels;
         }
 
         static void Hud(Transform gui)
@@ -174,27 +196,41 @@
             Build.Set(controller, "fadeColor", Color.black);
         }
 
-        // The chapter-select monument: the cube with a chapter on two faces and the play button.
-        static GameObject Monument()
+        // The cube's side faces in chapter order: Chapter1 faces -z and each next chapter sits on
+        // the face reached by turning a further -90 about y, so Chapter2 is on +x, Chapter3 on +z
+        // and Chapter4 on -x. The cube has these four side faces and no more.
+        static readonly Vector3[] FacePositions = { new Vector3(0f, 0f, -0.5f), new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0f) };
+
+        // The chapter-select monument: the cube with one chapter on each of the first count side
+        // faces, and the play button.
+        static GameObject Monument(int count)
         {
             var root = Build.Go("Monument");
             var controller = root.AddComponent<ChapterSelectionController>();
             var audio = root.AddComponent<ChapterSelectAudio>();
             var cube = Build.Go("Cube", root.transform, typeof(BoxCollider)).At(0f, 0.5f, 0f);
             controller.CubeRotationController = cube.AddComponent<CubeRotationController>();
-            // Chapter2 sits on the +x face turned -90 about y, while Chapter1 faces -z.
-            var chapter2 = Build.Go("Chapter2", cube.transform, typeof(Animator)).At(0.5f, 0f, 0f);
-            chapter2.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-            // The array order is Chapter1 then Chapter2, the same order as chapterIn and
-            // chapterOut below.
-            controller.ChapterAnimators = new[] { Build.Go("Chapter1", cube.transform, typeof(Animator)).At(0f, 0f, -0.5f).GetComponent<Animator>(), chapter2.GetComponent<Animator>() };
+            // Chapter i + 1 stands on FacePositions[i], turned -90 * i about y so it faces out.
+            var names = new string[count];
+            var animators = new Animator[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "Chapter" + (i + 1);
+                var p = FacePositions[i];
+                var face = Build.Go(names[i], cube.transform, typeof(Animator)).At(p.x, p.y, p.z);
+                face.transform.localEulerAngles = new Vector3(0f, -90f * i, 0f);
+                animators[i] = face.GetComponent<Animator>();
+            }
+            // The array order is the chapter order, the same order as chapterIn and chapterOut
+            // below.
+            controller.ChapterAnimators = animators;
             // At z -0.55 the button sits just in front of Chapter1's face at -0.5.
             Build.Go("PlayButton", cube.transform, typeof(BoxCollider), typeof(Animator), typeof(ChapterPlayButton)).At(0f, -0.3f, -0.55f);
             var a = root.transform;
             audio.ambience = Build.Audio("ChapterAmbience", a, 30f, true);
             audio.enterScreen = Build.Audio("ChapterEnterScreen", a, 2f);
-            audio.chapterIn = new[] { Build.Audio("Chapter1In", a), Build.Audio("Chapter2In", a) };
-            audio.chapterOut = new[] { Build.Audio("Chapter1Out", a), Build.Audio("Chapter2Out", a) };
+            audio.chapterIn = Array.ConvertAll(names, n => Build.Audio(n + "In", a));
+            audio.chapterOut = Array.ConvertAll(names, n => Build.Audio(n + "Out", a));
             audio.buttonPlayDown = Build.Audio("ButtonPlayDown", a, 0.3f);
             audio.buttonPlayUp = Build.Audio("ButtonPlayUp", a, 0.3f);
             // The prefab becomes StateChapterSelect.PrefabMonument.
